A patch object exposes its raw catalog values, but it leaves everyday questions to whoever reads it. A script must itself work out whether the patch has been replaced, when it last changed, and whether it covers a given CVE or is replaced by a given KB article. Small differences in case, spacing or a leading "KB" then give wrong answers.

The object should answer these questions itself. Identifiers must match whole, and a blank one matches nothing. Existing values stay as they are; it is fine for the replaced state and last-changed date to appear in listings.

The class holds what the catalog says about one patch and hands each value back through a plain getter. The Cve and ReplacedBy properties return their collections untouched, and RevisionDate returns a nullable date. Nothing in these places draws a conclusion from the values, so every consumer has to do that. The conclusions are few and always the same, which is why I think they belong next to the data.

The first gap is the replaced state. ReplacedBy says which articles replaced the patch, so the patch is replaced exactly when that collection has at least one entry. Today a reader has to know that an empty collection means "still current" and write the count test each time. I want a boolean property, IsReplaced, that returns whether the count is above zero. An empty collection gives false and a collection holding "5005033" gives true.

The second gap is the date of last change. There is a release date and a revision date, and both are nullable. Sorting on the revision date alone puts a patch with no revision among the empty values, even when its release date is known. LastChangedDate returns the release date when there is no revision date or when the release is later, and the revision date in every other case. With a release on 13 July 2021 and a revision on 10 August 2021 it gives 10 August; with the same release and no revision it gives 13 July. With only a revision date it gives that date, and with neither it gives null.

The null handling there leans on how nullable comparison works in C#: comparing a missing release date with a present revision date using the greater-than operator yields false, so the code falls through to the revision date. That lets one condition cover all four combinations. The doc comments on both existing dates, as far as RevisionDate shows, speak of UTC, so I compare the values directly and convert nothing.

The third gap is looking up a reference. If Cve holds "CVE-2021-34448" and C# code asks the list whether it contains "cve-2021-34448", the default string comparison is case-sensitive and the answer is false. AddressesCve trims both sides and compares them without regard to case, so the same question gives true. I compare the whole identifier on purpose. A substring search would let "CVE-2021-3444" match "CVE-2021-34448", which is a different vulnerability, and under the new comparison that query gives false.

KB numbers have one more variation, because people and tools write them both with and without the prefix. If ReplacedBy holds "5005033" and someone asks for "KB5005033", a plain containment check gives false today. I reduce both the argument and each stored entry to the bare article number before comparing, so IsReplacedBy gives true. It works in the other direction too, when the stored entry carries the prefix and the argument does not, and "kb 5005033" with a space is also accepted.

The reduction sits in one small private helper, GetArticleNumber, so that both sides of the comparison go through the same steps. Normalising the values returned by KB and ReplacedBy instead would look simpler, but it would change text that existing scripts may already compare or print. I would rather leave the stored values alone and be tolerant only in the question. The helper strips a leading "KB" and nothing else, so an identifier in some other shape is still compared as it stands, apart from case and outer spaces.

Blank input needs a decided answer. A null, empty or all-space argument ends up as an empty string after trimming, and both methods then return false before looking at the collection. For KB the same holds for the bare text "KB", which has no number left once the prefix is gone. Without that check, a blank entry in the collection would match a blank question and claim a replacement that means nothing. False is also friendlier than an exception inside a filter over many patches.

I work everything out on each read rather than computing it once and storing it. The comment on the _replacedBy field says the collection is held by reference with no defensive copy, so a stored boolean could go stale if the collection changes after construction. The class is also marked Serializable, and a new field would alter its serialized shape. Computed members avoid both problems, and I extend that field comment so that nobody later turns the answer into a stored value without seeing why it is not one.

The yes-or-no state and the date are properties because a script will want to sort, group and select on them, while the two lookups take an argument and so have to be methods. The cost is that a generic listing or export of all properties gains two more entries. That is the one thing an existing consumer might notice, and I accept it, since the existing properties keep their names, types and values. A custom display definition elsewhere in the module would probably not pick up the new properties by itself, which is worth checking but does not hold up this work.

For the lookups I use Any from System.Linq, which needs one more using directive. Two hand-written loops would do the same with more lines and no gain, as these collections are probably short. Both stop at the first match. The CVE lookup trims each entry and so relies on entries not being null, which is what the declared element type promises.

Tests should pin the behaviour most likely to drift: an empty and a filled replacement collection, the four combinations of missing and present dates plus a release later than its revision, and a CVE query in different case, with outer spaces, and as a shortened prefix that must fail. For KB they should cover the prefix on either side, on both and on neither, then null, blank and a bare "KB". One more case should add an entry to the supplied collection after construction and expect IsReplaced to turn true, because that guards the decision not to store the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MELRERO.Core.Diagnostics;
 using MELRERO.Data.CatalogData.Assessment;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Provides information about a Microsoft update/hotfix/patch.
 	/// </summary>
+	/// <remarks>
+	/// Besides the catalog values, it answers whether the patch was replaced, when it last changed
+	/// and whether it is tied to a given CVE reference or replacing article.
+	/// </remarks>
 	[Serializable]
 	public sealed class Patch
 	{
@@ -23,7 +28,8 @@
 		private readonly KnownPatchType _patchType;
 		private readonly DateTime? _releaseDate;
 		/// <summary>
-		/// Held by reference as well; the constructor makes no defensive copy.
+		/// Held by reference as well; the constructor makes no defensive copy. Answers drawn from
+		/// it are therefore worked out on each read and never stored.
 		/// </summary>
 		private readonly IReadOnlyCollection<string> _replacedBy;
 		private readonly DateTime? _revisionDate;
@@ -59,6 +65,9 @@
 		/// <summary>
 		/// Gets the CVE references for this patch.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AddressesCve"/> to test for a single reference.
+		/// </remarks>
 		public IReadOnlyList<string> Cve
 		{
 			get { return _cve; }
@@ -73,11 +82,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one other article replaced this patch.
+		/// </summary>
+		public bool IsReplaced
+		{
+			get { return _replacedBy.Count > 0; }
+		}
+
+		/// <summary>
 		/// Gets the knowledge base article unique identifier associated with the patch.
 		/// </summary>
 		public string? KB
 		{
 			get { return _kb; }
+		}
+
+		/// <summary>
+		/// Gets the later of the release and revision dates (in UTC), or the only one that is
+		/// known, if any.
+		/// </summary>
+		public DateTime? LastChangedDate
+		{
+			get
+			{
+				if (_revisionDate is null || _releaseDate > _revisionDate)
+				{
+					return _releaseDate;
+				}
+
+				return _revisionDate;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +133,9 @@
 		/// <summary>
 		/// Gets the knowledge base article unique identifiers that replaced this patch.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsReplacedBy"/> to test for a single article.
+		/// </remarks>
 		public IReadOnlyCollection<string> ReplacedBy
 		{
 			get { return _replacedBy; }
@@ -111,5 +148,38 @@
 		{
 			get { return _revisionDate; }
 		}
+
+		/// <summary>
+		/// Tells whether this patch lists the given CVE reference. The whole reference must match;
+		/// case and outer white space are ignored. A blank reference never matches.
+		/// </summary>
+		public bool AddressesCve(string? cve)
+		{
+			string wanted = (cve ?? string.Empty).Trim();
+			return wanted.Length > 0
+				&& _cve.Any(c => string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether the given knowledge base article replaced this patch. The article may be
+		/// written with or without the "KB" prefix. A blank article never matches.
+		/// </summary>
+		public bool IsReplacedBy(string? kb)
+		{
+			string wanted = GetArticleNumber(kb);
+			return wanted.Length > 0
+				&& _replacedBy.Any(r => string.Equals(GetArticleNumber(r), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Strips outer white space and a leading "KB" from an article identifier.
+		/// </summary>
+		private static string GetArticleNumber(string? kb)
+		{
+			string number = (kb ?? string.Empty).Trim();
+			return number.StartsWith("KB", StringComparison.OrdinalIgnoreCase)
+				? number.Substring(2).TrimStart()
+				: number;
+		}
 	}
 }
